DeleteValue and the internal subkey deletion each carry their own copy of the same switch, which decides that "not found" is fine and anything else is an error. Both deletion paths should follow one shared rule, so they cannot drift apart.

Right now DeleteValue and InternalDeleteSubKey each call a native delete function and then run the same switch over the return code. RETURN_SUCCESS falls through into ERROR_FILE_NOT_FOUND and breaks, and every other code goes to ThrowWin32Error. The intent is the same in both places: deleting something that is already gone is not an error. But the rule is written out twice, with different comments and slightly different layout. Anyone changing the policy has to find and change both copies, for example to treat another code as harmless. The fall-through form also hides a simple condition behind three case labels.

I want to pull that decision into one small private method next to InternalDeleteSubKey. It takes the error code and calls ThrowWin32Error only when the code is neither RETURN_SUCCESS nor ERROR_FILE_NOT_FOUND. Both deletion paths then call it right after their native call. A plain two-part condition says the same thing as the switch with no fall-through to reason about. I am keeping the policy separate from ThrowWin32Error rather than folding it in. ThrowWin32Error is used by GetSubKeyNames, GetValue, GetValueKind and CreateSubKey, and it must always throw there.

Behaviour stays as it is. A return of 0 or 2 still returns quietly. Any other code, for example 5 for access denied or 6 for an invalid handle, still reaches ThrowWin32Error with the same value, so the same exceptions follow. ERROR_INVALID_HANDLE still clears hkey in ThrowWin32Error. DeleteValue keeps its ArgumentNullException check before the native call, and InternalDeleteSubKey still passes hkey and subkey unchanged. So DeleteSubKeyTree in the installers and in BandObject's unregister path behaves as before. The note about ERROR_FILE_NOT_FOUND returning 2 moves with the rule, and the DeleteValue comment becomes a one-line remark.

A test should delete a value name that does not exist and a subkey tree that does not exist, and expect no exception. It should also delete under a key opened without write rights and expect the same exception type as today.

@@ -264,17 +264,8 @@
                 throw new ArgumentNullException("name");
             }
             int error = Win32.RegDeleteValue(this.hkey, name);
-            switch (error) {
-                case RETURN_SUCCESS:
-
-                // RETURN_SUCCESS falls through to this case, so deleting a value that does not
-                // exist counts as success.
-                case ERROR_FILE_NOT_FOUND:
-                    break;
-                default:
-                    this.ThrowWin32Error(error);
-                    break;
-            }
+            // Deleting a value that does not exist counts as success.
+            this.ThrowWin32ErrorUnlessNotFound(error);
         }
         /// <summary>
         /// 現在の Registry キーにあるサブキーの名前を配列へ取得します。
@@ -716,21 +707,23 @@
             throw new System.IO.IOException(message, errorCode);
         }
 
+        /// <summary>
+        /// Shared rule for the delete operations: success and ERROR_FILE_NOT_FOUND both return
+        /// quietly, so deleting something that is already gone is not an error; every other code
+        /// goes to ThrowWin32Error.
+        /// </summary>
+        void ThrowWin32ErrorUnlessNotFound(int error) {
+            // ERROR_FILE_NOT_FOUND では、2 が返る。
+            if (error != RETURN_SUCCESS && error != ERROR_FILE_NOT_FOUND) {
+                this.ThrowWin32Error(error);
+            }
+        }
+
         void InternalDeleteSubKey(string subkey) {
             // RegDeleteKey removes only a key that has no subkeys, which is why
             // InternalDeleteSubKeyTree empties the key first.
             int error = Win32.RegDeleteKey(hkey, subkey);
-            switch (error) {
-                case RETURN_SUCCESS:
-
-                case ERROR_FILE_NOT_FOUND:
-                    // ERROR_FILE_NOT_FOUND では、2 が返る。
-                    break;
-
-                default:
-                    this.ThrowWin32Error(error);
-                    break;
-            }
+            this.ThrowWin32ErrorUnlessNotFound(error);
         }
         /// <summary>
         /// 指定されたサブキー、およびすべての子サブキーを再帰的に削除します。
